The pick-up tutorial step reacts to whichever hidden object is collected, not only the one it points at. Until input is limited to the target, the player can collect something else, and the step then drops its hand and counts as done while the requested object is still lying in the scene. A target already on its way when the step begins also leaves the hand, the word box outline and the collection listener behind. The step should finish only for its own object, ignore all others, and leave none of its pointing aids behind afterwards.

The step registers two callbacks when it finds its object: one for the start of a collection and one for its end. Both receive the hidden object concerned, but neither handler checks which object that is. OnObjectStartCollect works on whatever it is handed, and OnObjectPickup ignores its argument altogether, unregisters itself and calls CompleteStep. The handlers are therefore right only if the target is the sole object that can be collected while they are registered.

That does not hold. Registration happens at once, whereas FilterInputOnHiddenObject is called from the callback given to ShowTouchingHand, which by its own comment runs only after the hand has appeared. In between, nothing in these lines keeps the player from touching another object. An object touched just before the step begins is a second route: its end can be reported after registration, and that alone completes the step.

Take a step whose target is "Lantern", with the player tapping "Key" before the hand is up. Today the start handler hides the outline for Key, unregisters itself, hides the hand and sets TutorialTarget to false on Key. When Key finishes, the step completes. Lantern has not been collected, its TutorialTarget is still true, and this class never hides its outline. With the new lines both reports for Key return early, the hand and both registrations stay, and only Lantern's own reports move the step forward.

The second example is Lantern itself already on its way when the step starts. Its start has been reported before we listen, so only the end arrives. Today that completes the step without hiding the hand or the outline, and OnObjectStartCollect stays registered, so the next object collected anywhere runs a handler belonging to a finished step. That could probably hide a later step's hand. In the new code OnObjectPickup sees that mIsPointing is still true and calls StopPointing before completing, so hand, outline, mark and listener all go first.

To get there I keep the matched object in mTarget and compare against it in both handlers. Comparing names again would be closer to how the object is found, but two objects can share a name, and the hand, the outline and the input filter all concern one particular instance. The consequence is that collecting a twin with the same name no longer counts, which fits a step that points at one spot. Another route would be to filter input before the hand shows, but that would change when the player is locked, against the existing comment, and would still not cover an object already in flight.

The boolean is separate from the reference because the two have different lifetimes. mTarget has to survive the start of the collection so that the end can be recognised, while mIsPointing says whether the aids are still up. It is set before the callbacks are registered, so no handler can run with a stale value. StopPointing gathers the calls the start handler already makes, in the same order, and applies them to mTarget; since the guard has just established that the two are the same object, a normal pick-up runs the same calls as before.

The flag also settles two late arrivals. DelayedShowOutlineOnWordBox waits before showing the outline, so a target collected during that wait would have its outline hidden first and then shown again with nobody left to hide it. The hand callback has a similar hazard: if it can still run after HideTouchingHand, which I would have to check, it would filter input onto an object that is already leaving. Both now act only while mIsPointing is true, and in the ordinary case it still is when they run.

What I rely on is that both callbacks hand over the same HiddenObject instance that the search found. The parameter type makes that likely, but the end callback's argument has not mattered until now, so the place that raises it deserves a look: if it passed null, the step would never complete. I would also confirm that the object still exists when its end is reported, because in the missed-start case HideOutlineOnWordBox now receives it at that moment. The factory builds the step from the data and the scene controller, and that constructor call needs no change.

A test should pin down four sequences. Start and end of another object leave the step open and the target marked, and the target's own pair then completes it once. The target's end without its start completes the step with the hand hidden and no start handler left registered. A start reported before the delayed outline runs leaves no outline showing. Finally, the plain case still hides the hand at the start and completes only at the end.

@@ -10,6 +10,10 @@
 {
     private HiddenObjectSceneController mController;
     private string mObjectName;
+    // The object this step points at, or null until Play has found it.
+    private HiddenObject mTarget;
+    // True while the hand, the outline and the collection start callback are in use for mTarget.
+    private bool mIsPointing;
 
     public PickUpObjectTutorial(TutorialData data, HiddenObjectSceneController controller) : base(
         controller.TutorialBoxContainer)
@@ -30,6 +34,8 @@
         {
             if (ho.name.ToLower() == mObjectName.ToLower())
             {
+                mTarget = ho;
+                mIsPointing = true;
                 HiddenObjectSceneController.RegisterToObjectCollectFinishCallback(OnObjectPickup);
                 HiddenObjectSceneController.RegisterToObjectCollectedCallback(OnObjectStartCollect);
                 CoreEngine.CoroutineHelper.StartCoroutine(DelayedShowOutlineOnWordBox(ho));
@@ -47,8 +53,12 @@
 
                 ShowTouchingHand(handConfiguration, () =>
                 {
-                    // Input is limited to this object only after the hand has appeared.
-                    LockInputManager.FilterInputOnHiddenObject(ho);
+                    // Input is limited to this object only after the hand has appeared, and not at
+                    // all if the object is already on its way by then.
+                    if (mIsPointing)
+                    {
+                        LockInputManager.FilterInputOnHiddenObject(ho);
+                    }
                 });
                 ho.TutorialTarget = true;
                 
@@ -61,23 +71,53 @@
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(0);
-        mController.ShowOutlineOnWordBox(ho);
+        // The object may have been collected during the wait, and nothing would hide the outline then.
+        if (mIsPointing)
+        {
+            mController.ShowOutlineOnWordBox(ho);
+        }
     }
 
     /// <summary>
-    /// The hand hides when collection starts, but completion waits for the collect-finish callback.
+    /// The hand hides when the target's collection starts, but completion waits for the collect-finish callback.
+    /// Other objects can be collected before input is filtered; they do not affect this step.
     /// </summary>
     private void OnObjectStartCollect(HiddenObject hiddenObject)
     {
-        mController.HideOutlineOnWordBox(hiddenObject);
-        HiddenObjectSceneController.UnregisterToObjectCollectedCallback(OnObjectStartCollect);
-        HideTouchingHand();
-        hiddenObject.TutorialTarget = false;
+        if (hiddenObject != mTarget)
+        {
+            return;
+        }
+
+        StopPointing();
     }
     
     private void OnObjectPickup(HiddenObject ho)
     {
+        if (ho != mTarget)
+        {
+            return;
+        }
+
+        // If the target was already on its way when Play ran, its start was never reported here.
+        if (mIsPointing)
+        {
+            StopPointing();
+        }
+
         HiddenObjectSceneController.UnregisterToObjectCollectFinishCallback(OnObjectPickup);
         CompleteStep();
     }
+
+    /// <summary>
+    /// Hides the outline and the hand, unmarks the target and stops listening for collection starts.
+    /// </summary>
+    private void StopPointing()
+    {
+        mIsPointing = false;
+        mController.HideOutlineOnWordBox(mTarget);
+        HiddenObjectSceneController.UnregisterToObjectCollectedCallback(OnObjectStartCollect);
+        HideTouchingHand();
+        mTarget.TutorialTarget = false;
+    }
 }
